In a column with text wrapping on, a long body or footer cell can only ever be split onto two lines. A long description therefore keeps its column wide even when a third or fourth line would make the table fit the sheet. Let the code that asks for the table dimensions set how many lines such a cell may take, with two as the default and the minimum. Row heights must follow the lines actually used, up to that limit, and no cell should take more lines than the final column width requires. Headers stay at two lines at most, and existing calls must give the same results.

The limit of two lines sits in WrapText. It takes the index ceil(length / 2), finds the space nearest to it, replaces that one space with a line break and returns. Both places that split body cells call it only when the cell is wider than the header text and has no line break yet. Once a cell holds one break it is never split again, so two lines is as far as it gets. The column then has to be at least as wide as the longer half of its longest cell.

The row heights assume the same limit. For a footer or body cell in a wrapping column, the height is the text size times 2 times the row factor when there is a break past the first character, and the text size times the factor otherwise. If I only taught the splitter to produce three lines, the row would still be two lines high and the text would probably run into the next row. Splitting and height have to change together.

I want the limit to be an optional last parameter of calculateTableDimmensions, with a default of 2. The form that calls this method today passes eight positional arguments, and that call still compiles and still gets two lines. DataFormattingSettings could carry a limit per column instead, but it is a shared type that belongs elsewhere, and one limit for the whole table covers the need. The per-column wrapText switch still decides whether a column wraps at all.

A limit below two has no useful meaning, because wrapText already turns wrapping off. A limit of 1 would also give a cell that arrives with its own break only one line of height, where it gets two today. I therefore raise anything lower to 2 at the top of the method, and the summary says so.

For the splitting, I considered calling the present middle split again on the longer half. That balances badly: three lines come out as roughly a half and two quarters, so the longest line hardly shrinks. Instead WrapText takes a line count, puts the first break at the space nearest ceil(length / count), and passes the remainder to itself with one line fewer. With a count of 2 the target is the same ceil(length / 2), and the remainder goes through with a count of 1, which returns it untouched. The two-line result is exactly the present one.

Take "fix the steel plate to wall", which is 27 characters long. Today the target is 14, the nearest space is at 13, and the result is "fix the steel" and "plate to wall", 13 characters each. With a limit of three the first target is 9 and the space at 7 wins. The remaining 19 characters aim at 10 and break at 11. The lines are "fix the", "steel plate" and "to wall", so the longest drops from 13 characters to 11. With a text size of 0.01 and a factor of 1.5, the row height goes from 0.03 to 0.045.

Splitting straight to the limit can overshoot. A cell may be cut into three lines because the header is narrow, while another cell keeps the column wide enough for two. The step that runs once the width is settled already handles the simplest form of this: it joins a split cell back onto one line when that fits. I extend it to try one line, then two, and so on below the current count, and to keep the first form narrower than the column. For "ab cd ef" split onto three lines, a column that has room for "ab cd" but not for the whole text now ends with "ab cd" and "ef".

At the default limit that loop must do just what the present code does. A cell with a break past its first character counts as two lines, so the loop runs once, with a count of 1. WrapText then returns the joined text unchanged, and the same strict comparison against the cell font decides. A cell with no break, or whose first break is at index 0, counts as one line and is left alone, as it is now.

That count comes from a small helper, CountLines, which the height calculation uses too. It caps the result at the limit, and the cap matters for compatibility. A cell that arrives with two breaks of its own gets double height today, not triple, and with the default it still does. With a limit of three it gets three lines of height. A cell that arrives with more lines than the limit is still given too little height, but that is already so today and a higher limit eases it.

Raising the limit has one side effect for cells that arrive with their own breaks. Today such a cell loses them when the text fits on one line. With a limit above two, a cell of three or more lines may also be laid out again on fewer lines when that fits. This follows the same idea as the existing join, and it never happens at the default.

Headers stay at two lines. Their height is worked out by a rule of its own, without the row factor, and column names are usually short, so I leave them out. WrapText therefore defaults to a count of two, and a call that passes only the text behaves as before. The form will need a control before users can choose a limit, and the code that draws the cells should be checked with text that holds several breaks. I expect it to draw the text as it stands, but that still has to be confirmed.

A test should first pin the default: the same widths, heights and texts with the new argument left out and with 2, 1 or 0 passed. It should then use a limit of three on a wrapping column with a short header and the 27-character text above, and check for two breaks and a row three lines high. A third case needs a shorter cell beside a wide one, to show that it ends on the fewest lines that fit. A cell with two breaks of its own should get two lines of height at the default and three at a limit of three, as long as the column is too narrow for fewer lines.

@@ -3,8 +3,9 @@
  * sizes. The first row is the header, the last row is the footer, and the rows between are body
  * cells. Text is measured with GDI+ fonts built from the font name and size of three Revit text
  * types. A padding equal to the largest of three size-based coefficients is added to widths. While
- * measuring, body cells and headers may be split onto two lines at the space nearest their middle,
- * and a split cell is joined again when its one-line form fits the final width. These edits are
+ * measuring, headers may be split onto two lines at the space nearest their middle, and body and
+ * footer cells onto two lines or more, up to a limit the caller may set. A split cell goes back to
+ * the fewest lines that fit the final width. These edits are
  * made in the caller's data lists, which are also handed back inside the result.
  */
 using System;
@@ -24,9 +25,14 @@
         /// formatingContent has an entry per column. When divide is true, rowsNumber + 1 must not
         /// exceed the number of rows. Otherwise an index lookup throws, or Max throws on an empty
         /// list of body widths.
+        /// maximumCellLines is the most lines a body or footer cell may be split onto in a column
+        /// with wrapping on. Values below 2 count as 2. Headers are split onto two lines at most.
         /// </summary>
-        public static TableDimensions calculateTableDimmensions(Document document,Graphics datagridGraphics, List<List<string>> data, TableTextTypes tableTextTypes, string rowHeightFactor, int rowsNumber, bool divide, List<DataFormattingSettings> formatingContent)
+        public static TableDimensions calculateTableDimmensions(Document document,Graphics datagridGraphics, List<List<string>> data, TableTextTypes tableTextTypes, string rowHeightFactor, int rowsNumber, bool divide, List<DataFormattingSettings> formatingContent, int maximumCellLines = 2)
         {
+            // Wrapping is switched off per column with wrapText, so a limit below two has no use.
+            int cellLines = Math.Max(2, maximumCellLines);
+
             // This is the same list object as data, not a copy, so the header-row height check
             // below sees any header splits made while measuring widths.
             List<List<string>> dataNotDivided = data;
@@ -105,7 +111,7 @@
                                     // width in the column is measured again.
                                     if (datagridGraphics.MeasureString(data[0][j], headerFont).Width < datagridGraphics.MeasureString(data[k][j], cellFont).Width && (data[k][j].IndexOf('\n') < 0))
                                     {
-                                        data[k][j] = WrapText(data[k][j]);
+                                        data[k][j] = WrapText(data[k][j], cellLines);
                                         columnValues.Clear();
                                         // Only the Max of columnValues is read, so rows added
                                         // again as the outer loop continues do not change the
@@ -171,7 +177,7 @@
                                 {
                                     if (datagridGraphics.MeasureString(data[0][j], headerFont).Width < datagridGraphics.MeasureString(data[k][j], cellFont).Width && (data[k][j].IndexOf('\n') < 0))
                                     {
-                                        data[k][j] = WrapText(data[k][j]);
+                                        data[k][j] = WrapText(data[k][j], cellLines);
                                         columnValues.Clear();
                                         for (int t = 1; t < datalistRowsNumber; t++)
                                         {
@@ -224,18 +230,20 @@
                     }
 
                         // Once the width is fixed, any row below the header (footer included) with
-                        // a line break past its first character is joined back with spaces. The
-                        // joined text is kept only when it is narrower in the cell font than the
-                        // column width.
+                        // a line break past its first character is joined back with spaces and
+                        // tried on one line, then on two, and so on below its present count. The
+                        // first form narrower in the cell font than the column width is kept.
                         for (int r = 1; r < datalistRowsNumber; r++)
                         {
                             string s = data[r][j];
-                            if (s.IndexOf('\n') > 0)
-                            {
-                                string ss = s.Replace('\n', ' ');
+                            int linesNow = CountLines(s, cellLines);
+                            for (int lines = 1; lines < linesNow; lines++)
+                            {
+                                string ss = WrapText(s.Replace('\n', ' '), lines);
                                 if (headerWidthW > datagridGraphics.MeasureString(ss, cellFont).Width)
                                 {
                                     data[r][j] = ss;
+                                    break;
                                 }
                             }
                         }
@@ -287,18 +295,11 @@
                         else if (i == datalistRowsNumber - 1)
                         {
                             // Footer and body cells are the text size times the row factor,
-                            // doubled when column wrapping is on and the text has a line break.
-                            // Example: size 0.01 and factor 1.5 give 0.015, or 0.03 when split.
+                            // times the number of lines when column wrapping is on. Example: size
+                            // 0.01 and factor 1.5 give 0.015, or 0.03 when split onto two lines.
                             if (formatingContent[j].wrapText)
                             {
-                                if (data[i][j].IndexOf('\n') > 0)
-                                {
-                                    cellHeights.Add(footerTxtSize * 2 * rowHeight);
-                                }
-                                else
-                                {
-                                    cellHeights.Add(footerTxtSize * rowHeight);
-                                }
+                                cellHeights.Add(footerTxtSize * CountLines(data[i][j], cellLines) * rowHeight);
                             }
                             else
                             {
@@ -309,14 +310,7 @@
                         {
                             if (formatingContent[j].wrapText)
                             {
-                                if (data[i][j].IndexOf('\n') > 0)
-                                {
-                                    cellHeights.Add(cellTxtSize * 2 * rowHeight);
-                                }
-                                else
-                                {
-                                    cellHeights.Add(cellTxtSize * rowHeight);
-                                }
+                                cellHeights.Add(cellTxtSize * CountLines(data[i][j], cellLines) * rowHeight);
                             }
                             else
                             {
@@ -356,21 +350,36 @@
             return tableDimmensions;
         }
         /// <summary>
-        /// Splits text at the space nearest its middle index, ceil(length / 2), by replacing that
-        /// space with a line break. Text is returned unchanged when it is empty, already has a line
-        /// break, or has no space (or its first space is at index 0).
+        /// Counts the lines of text, up to maximumLines. Text without a line break past its first
+        /// character counts as one line.
         /// </summary>
-        private static string WrapText(string text)
+        private static int CountLines(string text, int maximumLines)
+        {
+            if (text.IndexOf('\n') <= 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(text.Split('\n').Length, maximumLines);
+        }
+        /// <summary>
+        /// Splits text onto at most linesNumber lines by replacing spaces with line breaks. The
+        /// first break goes to the space nearest index ceil(length / linesNumber), and the text
+        /// after it is split the same way onto the lines left. Text is returned unchanged when
+        /// linesNumber is 1, or when it is empty, already has a line break, or has no space (or its
+        /// first space is at index 0).
+        /// </summary>
+        private static string WrapText(string text, int linesNumber = 2)
         {
             string result = string.Empty;
 
             int lineLenth = text.Length;
-            int i = (int)Math.Ceiling(lineLenth / 2.0);
+            int i = (int)Math.Ceiling(lineLenth / (double)linesNumber);
             int wrapPoint = 0;
             int i2 = int.MaxValue;
-            if (!string.IsNullOrEmpty(text) && text.IndexOf(' ')>0 && text.IndexOf('\n')<0)
-            {
-                // The left scan ends on the last space at or before the middle, which is the
+            if (linesNumber > 1 && !string.IsNullOrEmpty(text) && text.IndexOf(' ')>0 && text.IndexOf('\n')<0)
+            {
+                // The left scan ends on the last space at or before index i, which is the
                 // nearest on that side. The right scan replaces it only with a strictly nearer
                 // space, so ties go to the left. The two scans cover every index, so the chosen
                 // point is always a space.
@@ -399,9 +408,9 @@
                         }
                     }
                 }
-                // Example: "ab cd ef" has length 8 and middle 4. Its spaces at 2 and 5 lie 2 and 1
-                // away, so 5 is chosen and the result is "ab cd" and "ef" on two lines.
-                result = text.Substring(0, wrapPoint) + '\n' + text.Substring(wrapPoint + 1);
+                // Example: for two lines "ab cd ef" has length 8 and i is 4. Its spaces at 2 and 5
+                // lie 2 and 1 away, so 5 is chosen and the result is "ab cd" and "ef".
+                result = text.Substring(0, wrapPoint) + '\n' + WrapText(text.Substring(wrapPoint + 1), linesNumber - 1);
             }
             else
             {
